When the local and remote copies of a player's coffee rush progress belong to the same event but differ in beaten levels or end time, merging keeps one copy whole and discards the other. A qualification reward claimed only on the discarded side looks unclaimed again, and its higher last-seen level count is lost. Both must survive a same-event merge, whichever copy is ahead. Everything else should still follow the copy that wins today, full ties should resolve as now, and a higher event id should still win outright. A same-event result may be an object separate from both inputs.

Merge treats two copies of the same event as rivals. It compares coffeeRushBeatenLevels, and as soon as one side is higher it returns that object as it stands. If the levels match, it compares timeOfCoffeeRushEnd and returns the copy that ends earlier. Only when both comparisons find no difference does it reach the part that builds a new CoffeeRushProgress and combines the fields.

The combining part already has the right idea about the reward: hasClaimedQualificationReward is true if either side set it. The trouble is that this rule sits behind the early returns, so it applies only on a full tie. Two devices that have both been played during one event will rarely tie on levels, so the careful rule is skipped in exactly the situation where the two copies are most likely to disagree.

Take a local copy with event id 4, 5 beaten levels, the reward claimed, a last-seen count of 5 and the risk flag set, and a remote copy with id 4, 7 beaten levels, the reward unclaimed, a last-seen count of 3 and the risk flag clear. Today the remote object comes back whole: 7 levels, reward unclaimed, last seen 3. The claim is forgotten, and code that trusts the flag could probably offer the reward a second time.

The last-seen counter suffers in a milder way. In the same example the player has already been shown progress up to 5, yet the result says 3. Whatever presents newly beaten levels probably starts from that number, so it would repeat steps the player has seen. Taking the higher of the two values is what the tie case does already, and it is the sensible answer whenever both copies describe one event.

The obvious shortcut is to delete the early returns and let the existing combination run for every same-event pair. I don't want that, because the other fields are not facts that accumulate. Combining isCoffeeRushAtRisk with a logical or would mark the result as at risk because of a copy that is two levels behind, and choosing the later end time would reverse today's preference for the earlier one.

So I split the fields into two groups. The claim and the last-seen count are carried over from either side. The event state, meaning hasCoffeeRush, the risk flag and both times, comes from the copy that is ahead. The chain that decides which copy is ahead stays as it is: more beaten levels first, then the earlier end time. Only its role changes, from choosing a whole object to choosing the source of those four fields.

I express that decision as a signed number, positive for local, negative for remote and zero for a tie, in a small private helper called CompareStanding. The end-time comparison has its operands swapped, since an earlier end has to count as ahead. DateTime.CompareTo orders values the same way as the less-than operator used today, so no pair changes sides because of the different form.

Two further private helpers, PickFlag and PickTime, read that number. With a nonzero standing they return the value of the leading side. With zero they apply the present tie rules: either flag being set is enough, and the later time is kept. A full tie therefore gives the same field values as now. I prefer two short typed helpers to one generic helper that takes a tie value, because the calls stay readable and the tie rules live in one place each.

The beaten level count needs no helper. If levels decide the standing, the leader has the higher count, and if the end time decides it, the counts are equal. The existing Mathf.Max expression therefore always gives the leader's count. The shared id is copied from the local side, which is safe because execution gets that far only when neither id is greater than the other.

With the example above, the new result has 7 beaten levels, the reward claimed, a last-seen count of 5 and the risk flag clear, with hasCoffeeRush and both times taken from the remote copy. Swapping the arguments gives the same values, because the standing changes sign along with the sides, and the or, the maximum and the tie rules are all symmetric.

The end-time branch has the same flaw, so a second example is useful. Suppose both copies have 5 beaten levels, the local event ends at 10:00 and the remote one at 12:00 on the same day, and only the remote copy has claimed the reward. Today the local object is returned and the claim is lost. With the new lines the standing is positive, the end stays at 10:00, the qualification end comes from the local copy, and the claim is kept.

One consequence reaches beyond the field values. A same-event merge with a clear leader returns one of its arguments today, and it will return a fresh object instead. UserProgress assigns the returned value to its result, which works the same either way, and the reset transaction writes to the fields of whatever object the progress holds. It still has to be checked that nobody relies on the merged object being the very one passed in. I could return the leader when there is nothing to carry over, but identity that depends on the data would be harder to reason about than a plain rule.

The comments need to move with the behaviour. The header says a new object is built only when id, levels and end time all match, and the comment above the merged fields says that code is reached only on full ties. Both become false. I also want a short remark on the claim field itself, since its merge rule is now deliberately different from that of the time and risk fields around it. The serialized fields keep their names and types, so saved data keeps its shape.

Tests should pin down the lost claim in both directions, with the claiming side behind on levels and with it ahead, and again with equal levels and different end times. They should check that a risk flag set only on the trailing copy does not leak into the result, and that the leader's two times survive even when the other copy has later ones. A full tie should still give the or of the flags and the later qualification end. Finally, copies with different ids should still return the object with the higher id, with nothing carried over from the older event, because a claim made in one event says nothing about the next.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's progress in one coffee rush event as public serializable fields, exposes each
- * field through a read-only getter, and reconciles a local and a remote copy. Merge picks one
- * whole copy using a fixed chain of tie-breaks. It builds a new object only when both copies have
- * the same id, the same beaten levels and the same end time.
+ * field through a read-only getter, and reconciles a local and a remote copy. Merge returns the
+ * copy with the higher event id as it is. When both copies belong to the same event it builds a
+ * new object: the copy that is further ahead supplies the event state, while a claimed
+ * qualification reward and the higher last-seen counter are kept from either side.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
 		public bool hasCoffeeRush;
 		public DateTime timeOfCoffeeRushEnd;
 		public DateTime timeOfCoffeeRushQualificationEnd;
+		// Once claimed on any copy of an event, this must survive every merge within that event.
 		public bool hasClaimedQualificationReward;
 		public int coffeeRushBeatenLevels;
 		public int lastSeenCoffeeRushBeatenLevelsProgress;
@@ -37,53 +39,67 @@
 				return remoteProgress;
 			}
 			
-			// Within the same event, the copy with more beaten levels wins. For example, 7 against
-			// 5 returns the 7-level copy unchanged.
-			if (localProgress.coffeeRushBeatenLevels > remoteProgress.coffeeRushBeatenLevels)
-			{
-				return localProgress;
-			}
-
-			if (remoteProgress.coffeeRushBeatenLevels > localProgress.coffeeRushBeatenLevels)
-			{
-				return remoteProgress;
-			}
-
-			// When beaten levels are equal, the copy whose event ends earlier is returned.
-			if (localProgress.timeOfCoffeeRushEnd < remoteProgress.timeOfCoffeeRushEnd)
-			{
-				return localProgress;
-			}
-
-			if (remoteProgress.timeOfCoffeeRushEnd < localProgress.timeOfCoffeeRushEnd)
-			{
-				return remoteProgress;
-			}
+			// Within the same event neither copy is returned whole, because each side may hold
+			// something the other lacks. The standing decides whose event state is kept: positive
+			// for the local copy, negative for the remote copy, zero for a full tie.
+			int standing = CompareStanding(localProgress, remoteProgress);
 			
-			// Only reached on full ties. The id is shared, and each flag is kept if either side set it.
+			// The id is shared. A reward claimed on either side stays claimed, whichever copy is ahead.
 			CoffeeRushProgress mergedProgress = new CoffeeRushProgress();
 			mergedProgress.coffeeRushId = localProgress.coffeeRushId;
 			mergedProgress.hasClaimedQualificationReward = localProgress.hasClaimedQualificationReward || remoteProgress.hasClaimedQualificationReward;
-			mergedProgress.isCoffeeRushAtRisk = localProgress.isCoffeeRushAtRisk || remoteProgress.isCoffeeRushAtRisk;
-			mergedProgress.hasCoffeeRush = localProgress.hasCoffeeRush || remoteProgress.hasCoffeeRush;
-			// Here the end times and beaten levels already match, so these picks change only the
-			// qualification end, where the later time is kept, and the last-seen counter, where
-			// the higher value is kept.
-			mergedProgress.timeOfCoffeeRushEnd = localProgress.timeOfCoffeeRushEnd > remoteProgress.timeOfCoffeeRushEnd
-				? localProgress.timeOfCoffeeRushEnd
-				: remoteProgress.timeOfCoffeeRushEnd;
-			mergedProgress.timeOfCoffeeRushQualificationEnd =
-				localProgress.timeOfCoffeeRushQualificationEnd >
-				remoteProgress.timeOfCoffeeRushQualificationEnd
-					? localProgress.timeOfCoffeeRushQualificationEnd
-					: remoteProgress.timeOfCoffeeRushQualificationEnd;
+			// The event state follows the copy that is ahead. The higher beaten level count below
+			// is always that copy's count too.
+			mergedProgress.isCoffeeRushAtRisk = PickFlag(standing, localProgress.isCoffeeRushAtRisk, remoteProgress.isCoffeeRushAtRisk);
+			mergedProgress.hasCoffeeRush = PickFlag(standing, localProgress.hasCoffeeRush, remoteProgress.hasCoffeeRush);
+			mergedProgress.timeOfCoffeeRushEnd = PickTime(standing,
+				localProgress.timeOfCoffeeRushEnd, remoteProgress.timeOfCoffeeRushEnd);
+			mergedProgress.timeOfCoffeeRushQualificationEnd = PickTime(standing,
+				localProgress.timeOfCoffeeRushQualificationEnd, remoteProgress.timeOfCoffeeRushQualificationEnd);
 			mergedProgress.coffeeRushBeatenLevels = Mathf.Max(localProgress.coffeeRushBeatenLevels,
 				remoteProgress.coffeeRushBeatenLevels);
+			// Levels already seen on either side do not become unseen again.
 			mergedProgress.lastSeenCoffeeRushBeatenLevelsProgress =
 				Mathf.Max(localProgress.lastSeenCoffeeRushBeatenLevelsProgress,
 					remoteProgress.lastSeenCoffeeRushBeatenLevelsProgress);
 
 			return mergedProgress;
+		}
+
+		// Compares two copies of the same event. The result is positive when the local copy is
+		// ahead, negative when the remote copy is ahead, and zero when neither is.
+		private static int CompareStanding(CoffeeRushProgress localProgress, CoffeeRushProgress remoteProgress)
+		{
+			// More beaten levels come first. For example, 7 against 5 puts the 7-level copy ahead.
+			if (localProgress.coffeeRushBeatenLevels != remoteProgress.coffeeRushBeatenLevels)
+			{
+				return localProgress.coffeeRushBeatenLevels.CompareTo(remoteProgress.coffeeRushBeatenLevels);
+			}
+
+			// The copy whose event ends earlier is ahead, so the operands are swapped here.
+			return remoteProgress.timeOfCoffeeRushEnd.CompareTo(localProgress.timeOfCoffeeRushEnd);
+		}
+
+		// Takes the flag of the copy that is ahead. On a tie the flag is kept if either side set it.
+		private static bool PickFlag(int standing, bool localValue, bool remoteValue)
+		{
+			if (standing == 0)
+			{
+				return localValue || remoteValue;
+			}
+
+			return standing > 0 ? localValue : remoteValue;
+		}
+
+		// Takes the time of the copy that is ahead. On a tie the later time is kept.
+		private static DateTime PickTime(int standing, DateTime localValue, DateTime remoteValue)
+		{
+			if (standing == 0)
+			{
+				return localValue > remoteValue ? localValue : remoteValue;
+			}
+
+			return standing > 0 ? localValue : remoteValue;
 		}
 
 		public bool HasCoffeeRush()
